Saving display items only clears the first item's group. If a list covers several groups, the others keep their old items beside the new ones. Let one save replace the contents of every group in the list, all or nothing, so screens can be updated together.

Save opens a transaction, deletes the rows of t_bd_tv_show_item whose group_id matches data[0].group_id, and then adds a row for each element of the list. The inserts therefore follow whatever group each element carries, while the delete looks only at the first one. The list can already describe several groups, but only one of them is really replaced.

Say group 3 holds A, group 5 holds B and C, and the list is X for group 3 followed by B for group 5. Today only group 3 is cleared, so it ends with X, while group 5 still has B and C when another B is added. That either leaves a duplicate B or fails on a key, depending on the table's constraints, which I still have to check. With the change both groups are cleared first, so group 3 ends with X and group 5 with B alone. A list that names only group 3 still issues one delete with the same SQL and parameter value.

I run the existing delete once per distinct group_id, using Distinct so that many items in one group do not repeat the statement. Rejecting mixed lists would be simpler, but it would force callers to save group by group, and a failure halfway would leave some screens updated and others not. Keeping all the deletes inside the existing transaction, ahead of the inserts, gives the all-or-nothing result. The signature stays as it is, so the controller's call with the list, the error text and focus still compiles.

A group with no element in the list is left untouched, because nothing names it, and an empty list still throws. The comments that describe data[0] as the source of the group have to follow the new behaviour. A test should save a list spanning two groups that already have rows and check that both hold only the new items, that a third group is unchanged, and that a failing insert restores the old rows of both.

@@ -1,8 +1,7 @@
 /*
  * Keeps the list of items shown in each display group: groups are read from t_bd_tv_show_group, a
- * group's items come from the pr_tv_item stored procedure, and Save rewrites one group's
- * membership inside a single transaction. Save takes its group from the first element of the list,
- * so the elements are expected to share one group_id. GetSystemValue reads a setting from
+ * group's items come from the pr_tv_item stored procedure, and Save rewrites the membership of
+ * every group named in its list inside a single transaction. GetSystemValue reads a setting from
  * t_sys_system and can insert a default row when none matches. Both entity-creation overrides
  * return null.
  */
@@ -42,8 +41,8 @@
         /// <returns></returns>
         public bool Save(List<ItemShowListDTO> data, ref string err, FocusHelper focus = null)
         {
-            // A null or empty list throws rather than returning false, because data[0] supplies
-            // the group id. The throw sits outside the try, so it reaches the caller instead of
+            // A null or empty list throws rather than returning false, because the elements supply
+            // the group ids. The throw sits outside the try, so it reaches the caller instead of
             // being turned into err.
             if (data == null || data.Count == 0)
             {
@@ -57,12 +56,15 @@
             {
                 using (var trip = this.Repository.Database.BeginTransaction())
                 {
-                    // Only the rows of data[0].group_id are deleted, so an element carrying
-                    // another group_id is added without that group being cleared first.
+                    // Every group that appears in data is cleared once before any insert. A group
+                    // that no element names keeps its rows.
                     try
                     {
                         //清空原来的数据
-                        this.Repository.Database.ExecuteSqlCommand("delete from t_bd_tv_show_item where group_id=@group_id", new System.Data.SqlClient.SqlParameter("@group_id", data[0].group_id));
+                        foreach (var groupId in data.Select(d => d.group_id).Distinct())
+                        {
+                            this.Repository.Database.ExecuteSqlCommand("delete from t_bd_tv_show_item where group_id=@group_id", new System.Data.SqlClient.SqlParameter("@group_id", groupId));
+                        }
 
 
                         // Only item_no and group_id are stored; the names, pictures and prices in
@@ -78,8 +80,8 @@
                             list.Add(model);
                         }
 
-                        // The delete, the inserts and Save all run under one transaction, and
-                        // Commit comes last, so a failed insert also undoes the delete and leaves
+                        // The deletes, the inserts and Save all run under one transaction, and
+                        // Commit comes last, so a failed insert also undoes every delete and leaves
                         // the old rows in place.
                         this.Repository.Add(list);
                         this.Repository.Save();
